Building a test rig that shares another rig's asset should behave like loading the same prefab twice: both rigs work from the same input actions. Today the second build registers every action name again, so driving or enabling an action through one rig says nothing about the other. Asking to share with a rig that has no usable asset should fail clearly instead of quietly giving something else.

Build takes the asset from the rig it is given, but nothing else. Add then calls Asset.AddAction(name) for every name, whoever owns the asset, and stores the result in the new rig's Actions. With sharing, each name is therefore requested a second time on an asset that already carries it. The asset probably ends up with two actions per name, and the two rigs hold different objects. Two loads of one prefab would not do that: they refer to the same asset and so to the same actions.

Take rig = XrRig.Build() and second = XrRig.Build(rig). Under the present lines, second.Actions["Left/Grab"] is whatever the second AddAction("Left/Grab") returns, so a value set on rig's action never arrives at second's. Under the new lines Add finds "Left/Grab" among the other rig's actions and stores that very object, and AddAction is not called again. Both dictionaries then lead to one action, with one value and one enabled state. A rig built alone has no shared actions, so it still calls AddAction for each name as it does now.

The other weak spot is the fallback in Build. The expression sharing?.Asset ?? CreateInstance treats a missing asset on the given rig like no rig at all: Build(new XrRig()) silently returns a rig with a fresh asset that shares nothing. A destroyed asset is worse, because ?? only looks at the reference and hands the dead object on. I compare with == instead, which for Unity objects also catches destroyed ones, and throw an ArgumentException naming the sharing parameter. That happens before UnityHost.Load, so no half-built rig is left behind. Build() with no argument keeps creating its own asset.

I could look the action up in the asset by name, but that leans on a lookup the stand-in may not offer. The other rig's Actions already hold exactly what is needed, keyed by the same names. Chains work as well: a third rig sharing second receives the objects that came from the first. If a name is absent from the other rig, Add still falls back to AddAction, so the rig is always complete.

The XRInput tests build a second rig on the first, expect second.Input to be null, and read rig.Actions["Left/Grab"].enabled after disabling rig.Input. They look at the first rig's own objects, which stay the same, so they should hold. It remains to be checked that no component of the second rig switches a shared action on or off by itself. New tests should pin that both rigs return the same instance for a name such as "Head/Position", that two separately built rigs do not, and that sharing with an unbuilt rig throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elrenex.Features.Client.XR;
 using Elrenex.Features.Client.XR.Input;
@@ -26,10 +27,23 @@
         public AdvancedTrackedPoseDriver Driver;
         public LocalController Left, Right;
 
-        /// <summary>Builds a rig with its own action asset, or one that shares the asset of another rig.</summary>
+        private Dictionary<string, InputAction> _sharedActions;
+
+        /// <summary>
+        /// Builds a rig with its own action asset, or one that shares the asset of another rig.
+        /// Like two loads of one prefab, rigs that share an asset also share the actions in it.
+        /// </summary>
         public static XrRig Build(XrRig sharing = null)
         {
-            var rig = new XrRig { Asset = sharing?.Asset ?? ScriptableObject.CreateInstance<InputActionAsset>() };
+            // Unity's own comparison, so that a destroyed asset counts as missing too.
+            if (sharing != null && sharing.Asset == null)
+                throw new ArgumentException("The rig to share with has no action asset.", nameof(sharing));
+
+            var rig = new XrRig
+            {
+                Asset = sharing != null ? sharing.Asset : ScriptableObject.CreateInstance<InputActionAsset>(),
+                _sharedActions = sharing?.Actions
+            };
             UnityHost.Load(() => rig.Make());
             return rig;
         }
@@ -70,7 +84,14 @@
             return controller;
         }
 
-        private InputAction Add(string name) => Actions[name] = Asset.AddAction(name);
+        /// <summary>Takes the action from the rig shared with, or adds it to the asset when there is none.</summary>
+        private InputAction Add(string name)
+        {
+            if (_sharedActions == null || !_sharedActions.TryGetValue(name, out var action))
+                action = Asset.AddAction(name);
+            Actions[name] = action;
+            return action;
+        }
 
         private static GameObject Child(Transform parent, string name)
         {
